Make the crane truck's wind-up dependable and configurable. Today only the first arm bar decides when the arms stop retracting, so other bars can be left half out. A truck with no arm bars throws and never reaches the next task. A second task completion during the wind-up starts a second wind-up that saves and swaps task points twice. Controls can be switched back on mid-wind. Retract position and speeds are hard-coded. The last task shows the level complete menu with the crane still out, and there is no option to stow it first. Defaults must behave as today.

The wind-up chain is three coroutines that hand off to one another. windupcrane moves every transform in ArmBars toward z -0.05 at 0.5 units per second, but its loop condition only looks at ArmBars[0]. windupcrane1 then walks CraneBase's raw quaternion y component to 0. windupcrane2 walks CraneArmHolder's x component to 0, then saves, switches NextTaskPoint on and switches ThisTaskPoint off. LastBitDone starts the chain only for a crane truck that is not the last task.

The ArmBars[0] condition is the clearest fault. Take two bars at z -1.0 and -1.85. The first reaches -0.05 after 0.95 units, which is 1.9 seconds. The loop then ends, and the second bar stays at -1.85 + 0.95 = -0.9, still sticking out. If the bars are given in the other order, both get home, but only by luck of ordering. An empty ArmBars array is worse: ArmBars[0] throws inside the coroutine, the coroutine dies, and the truck is stuck on a finished task with no next task point. I want the first stage to keep going until every bar is at the retracted z. When there are no bars (or the array is null), the stage should count as already done.

Next, the public `winding` field is declared but nothing ever sets it. It is the obvious flag for "the crane is stowing". Right now nothing stops LastBitDone from running twice. The completion trigger can plausibly fire more than once. A second call starts a second chain, and both chains then drive the same transforms, so the wind-up goes twice as fast. Each chain ends with its own Save and its own SetActive pair. I want LastBitDone to set `winding` before starting the chain and to return at once if it is already set. The final step of the chain clears it. This only affects a crane truck in the middle of winding. For other tasks the flag never goes true, so repeated calls behave as today.

Because the flag now means something, OnEnable should clear it first thing. Disabling the GameObject kills the coroutines. If the task is then re-enabled, a stale true would block LastBitDone forever.

EnableControls is public and probably gets called from the pause and settings flow. While the crane stows, nothing should hand the controls back. So EnableControls becomes a no-op while `winding` is true. DisableControls is untouched. Callers will notice this, so the task states it.

The hard-coded -0.05 and the three 0.5 speeds belong in the inspector. Different trucks will have different arm lengths and different ideas of "snappy". I'll add four public fields: the retracted z and one speed per stage. Their defaults are exactly -0.05 and 0.5, so every existing scene and the existing test behave the same. The test expects both bars at -0.05, CraneBase's y at 0 and CraneArmHolder's x at 0 once the chain finishes.

Exposing speeds brings a new edge case. If someone types 0, MoveTowards moves by 0 each frame, the exact comparison never matches, and the coroutine spins forever. A negative value would be no better. So each stage computes its step through a small helper. The helper raises the speed to a minimum constant of 0.01 before multiplying by Time.deltaTime. At that floor, 1.8 units of arm travel takes 180 seconds, which is slow but ends. At the default 0.5 the step is identical to today's `0.5f*Time.deltaTime`.

I keep the chained StartCoroutine structure and the three public coroutine names. Something outside may start them. Folding them into one coroutine with nested `yield return StartCoroutine(...)` would also shift when the final save happens relative to the frame, and that gains nothing here. The comparisons stay exact on purpose, since MoveTowards lands exactly on its target and the existing doc already relies on that.

The final step of windupcrane2 moves into a method that clears `winding` and then does the task transition. For a normal task, the order stays Save, then NextTaskPoint on, then ThisTaskPoint off, exactly as windupcrane2 does it now. The non-truck branch in LastBitDone keeps its own order: NextTaskPoint, Save, ThisTaskPoint.

The last-task case is the one real behaviour gap. A truck whose last task is a crane job shows the level complete menu with the crane fully out. I don't want to change that silently, so a new bool, WindUpBeforeLevelComplete, defaults to false. When it is ticked, LastBitDone treats the truck like a normal task and starts the wind-up. The finishing method then sees LastTask and shows the level complete menu instead of swapping task points. The body of the old LastTask branch moves into a small method so both paths share it: menu on, Save, ThisTaskPoint off, in the same order.

The branching in LastBitDone gets restructured around that. It winds when IsThisCraneTruck holds and either the task is not last or the new option is ticked. Otherwise a non-last task swaps points directly, and a last task shows the menu. With the option off, each combination of IsThisCraneTruck and LastTask lands where it lands today. The comment about saving waiting for the chain is updated to also cover the menu.

The doc comment on windupcrane currently says "Only ArmBars[0] decides when the first stage stops" and quotes fixed values. That becomes false, so I rewrite it. It will name the new fields, give their defaults, and mention the speed floor and the empty-array skip. The class summary gets a clause about the new option and the meaning of `winding`.

A test should pin down a few things. Two bars with different starting z must both end at the retracted value. A truck with an empty ArmBars array must still switch NextTaskPoint on after the base and holder stages. A second LastBitDone call while winding must leave a single transition. EnableControls during winding must leave AllControlsObject off. A last-task truck with the option ticked must end with CraneBase's y at 0 and LevelCompleteMenu active. The existing assertions on -0.05, the zeroed y and x, and the NextTaskPoint state before and after should keep passing untouched.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Crane-operating task. UsingCraneSingle picks which crane script is switched on and off. A crane
-/// truck winds its crane back in before the next task starts.
+/// truck winds its crane back in before the next task starts, and before the level complete menu
+/// when WindUpBeforeLevelComplete is ticked. winding is true while that runs.
 /// </summary>
 [Serializable]
 public class CraneTask5 : MonoBehaviour
@@ -47,13 +48,24 @@
     public Transform CraneBase;
 	public Transform CraneArmHolder;
 	public Transform[] ArmBars;
+	// True from the moment the wind-up starts until the task is handed on.
     public  bool winding;
+
+	[Header("Crane Truck Wind Up (Defaults Match Old Behaviour)")]
+	public float ArmBarsRetractedZ = -0.05f;
+	public float ArmBarsWindSpeed = 0.5f;
+	public float BaseWindSpeed = 0.5f;
+	public float ArmHolderWindSpeed = 0.5f;
+	public bool WindUpBeforeLevelComplete = false;
+	const float MinWindSpeed = 0.01f;
 	#endregion
 
 	#region Unity Methods
 
 	public void OnEnable() 
 	{
+		// A wind-up cut short by disabling this object must not block the restarted task.
+		winding = false;
 		CamScreenFade.SetActive(true);
 		PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, TaskID);
 		MessageBox.SetActive(true);
@@ -105,6 +117,9 @@
 
 	public void EnableControls() 
 	{
+		// Controls stay off while a crane truck stows its crane.
+		if(winding)
+			return;
 		AllControlsObject.SetActive(true);
 	}
 
@@ -114,6 +129,11 @@
 
 	public void LastBitDone() 
 	{
+		// A crane truck that is already winding has finished this task. A second call would start
+		// a second wind-up chain that saves and hands the task on twice.
+		if(winding)
+			return;
+
 		Message.SetActive(false);
 		MainCamScript.target = null;
 
@@ -134,55 +154,80 @@
 			AllControlsObject.SetActive(false);
 			if(TargetProjector)
 				TargetProjector.SetActive(false);
-		if(!LastTask)
-		{
-			// For a crane truck, saving and swapping task points wait until the wind-up chain
-			// ends.
-			if(IsThisCraneTruck)
-				StartCoroutine(windupcrane());
-			else if(!IsThisCraneTruck)
-			{
-				NextTaskPoint.SetActive(true);
-				ObjectsSaveLoad.Save();
-				ThisTaskPoint.SetActive(false);
-			}
-		}
-		else if(LastTask)
-		{
-			LevelCompleteMenu.SetActive(true);
+		if(IsThisCraneTruck && (!LastTask || WindUpBeforeLevelComplete))
+		{
+			// For a crane truck, saving and swapping task points (or showing the level complete
+			// menu) wait until the wind-up chain ends.
+			winding = true;
+			StartCoroutine(windupcrane());
+		}
+		else if(!LastTask)
+		{
+			NextTaskPoint.SetActive(true);
 			ObjectsSaveLoad.Save();
 			ThisTaskPoint.SetActive(false);
 		}
+		else if(LastTask)
+			ShowLevelComplete();
+	}
+
+	void ShowLevelComplete()
+	{
+		LevelCompleteMenu.SetActive(true);
+		ObjectsSaveLoad.Save();
+		ThisTaskPoint.SetActive(false);
 	}
 
 	/// <summary>
-	/// Three stages run one after another. First the arm bars go to z -0.05, then CraneBase's
-	/// rotation y component goes to 0, then CraneArmHolder's x component goes to 0, each at 0.5
-	/// units per second. MoveTowards lands exactly on the target, so the exact comparisons end.
-	/// Only ArmBars[0] decides when the first stage stops. At 60 fps, 0.5 units of travel takes 60
-	/// frames.
+	/// Three stages run one after another. First every arm bar goes to z ArmBarsRetractedZ at
+	/// ArmBarsWindSpeed, then CraneBase's rotation y component goes to 0 at BaseWindSpeed, then
+	/// CraneArmHolder's x component goes to 0 at ArmHolderWindSpeed, all in units per second. The
+	/// defaults are -0.05 and 0.5. A speed below MinWindSpeed is raised to it so no stage stalls.
+	/// MoveTowards lands exactly on the target, so the exact comparisons end. The first stage
+	/// waits for every arm bar, and is skipped when ArmBars is empty. At 60 fps and the default
+	/// speed, 0.5 units of travel takes 60 frames.
 	/// </summary>
 	public IEnumerator windupcrane()
 	{
-		while(ArmBars[0].localPosition.z != -0.05f)
-		{
+		winding = true;
+		while(!ArmBarsRetracted())
+		{
+			float step = WindStep(ArmBarsWindSpeed);
 			foreach (Transform arm in ArmBars)
 			{
 				arm.localPosition = new Vector3(arm.localPosition.x, arm.localPosition.y,
-				Mathf.MoveTowards(arm.localPosition.z, -0.05f, (0.5f*Time.deltaTime)));
+				Mathf.MoveTowards(arm.localPosition.z, ArmBarsRetractedZ, step));
 			}
 			yield return null;
 		}	
 		StartCoroutine(windupcrane1());
 	}
 
+	bool ArmBarsRetracted()
+	{
+		if(ArmBars == null)
+			return true;
+
+		foreach (Transform arm in ArmBars)
+		{
+			if(arm.localPosition.z != ArmBarsRetractedZ)
+				return false;
+		}
+		return true;
+	}
+
+	float WindStep(float speed)
+	{
+		return Mathf.Max(speed, MinWindSpeed) * Time.deltaTime;
+	}
+
 	public IEnumerator windupcrane1()
 	{
 		// This moves the raw quaternion component, not an angle in degrees.
 		while(CraneBase.localRotation.y != 0)
 		{
 			CraneBase.localRotation = new Quaternion(CraneBase.localRotation.x, 
-				Mathf.MoveTowards(CraneBase.localRotation.y, 0, (0.5f*Time.deltaTime)),
+				Mathf.MoveTowards(CraneBase.localRotation.y, 0, WindStep(BaseWindSpeed)),
 				CraneBase.localRotation.z, 
 				CraneBase.localRotation.w);
 
@@ -198,12 +243,26 @@
 		while(CraneArmHolder.localRotation.x != 0)
 		{
 
-			CraneArmHolder.localRotation = new Quaternion(Mathf.MoveTowards(CraneArmHolder.localRotation.x, 0, (0.5f*Time.deltaTime)),
+			CraneArmHolder.localRotation = new Quaternion(Mathf.MoveTowards(CraneArmHolder.localRotation.x, 0, WindStep(ArmHolderWindSpeed)),
 				CraneArmHolder.localRotation.y, 
 				CraneArmHolder.localRotation.z, 
 				CraneArmHolder.localRotation.w);
 			yield return null;
 		}	
+		FinishWindUp();
+	}
+
+	void FinishWindUp()
+	{
+		winding = false;
+
+		// The last task only winds up when WindUpBeforeLevelComplete is ticked.
+		if(LastTask)
+		{
+			ShowLevelComplete();
+			return;
+		}
+
 		ObjectsSaveLoad.Save();
 		NextTaskPoint.SetActive(true);
 		ThisTaskPoint.SetActive(false);
